The MSO tests judge a triggered record by a handful of numbers: its highest and lowest value and one or two samples at the trigger. A record of the wrong frequency, a mirrored sine, or a gap in the middle would still pass. I want these tests to hold the whole CH 1 record to the signal the generator puts out, at the time each sample claims, and to name the first sample that strays. Other trigger levels, sine settings and square waves should be covered too. Every existing check must stay.

The instrument under test exists to show the generator's signal correctly placed on a time axis, yet the tests look at very little of that signal. The continuous-run test checks that the maximum is 1, the minimum is -1 and the value at the trigger is 0, each to two decimals. The time-per-division test checks the duration and the value at the trigger. The panning test reads sample 1000 alone. The shared helper for the pattern and pulse-width triggers reads the sample two before the trigger and the one after it.

Each of those numbers is right, but together they describe a whole family of waveforms. Take a 1 V sine at 3 kHz that also rises through zero at the trigger. Its maximum is 1, its minimum is -1 and its trigger value is 0, so the run test accepts it. A 1 kHz sine that falls through zero at the trigger passes as well. So would a record with a stretch of stale or zero samples between the peaks, as long as the peaks and the trigger sample survive.

The cause is that nothing in the assertions ties a sample to its time. Start and Delta say when each sample was taken, and the generator settings say what the voltage at that time has to be. Once both are known, every sample has one expected value. I want one check that walks the record and makes that comparison, and the tests that rely on a triggered record should use it.

For the sine, the trigger fixes the phase. At t = 0 a rising edge crosses the trigger level, so the phase is the arcsine of level minus offset, divided by the peak. The arcsine always returns the rising half of the period, which is the half I want. The hysteresis test supports this choice: its comment explains that the sine must go far enough below a level of -0.9 V, and that only matters to a trigger that waits for a rising edge.

With the default level of 0 the expected value at 0.1 ms is sin(0.628), about 0.588 V. The 3 kHz sine gives about 0.951 V there and the falling one about -0.588 V. Both satisfy the three present assertions; both fall far outside the new tolerance at that sample, and in fact the comparison stops at an earlier one. With the level at 0.5 V the phase is 0.524 and the expected value at 0.1 ms becomes about 0.914 V, so the level leaves its mark on the whole record, not just on the sample at the trigger.

The square needs a different expectation, because the pattern trigger fires on its rising edge and the pulse-width trigger on the falling edge that ends a pulse. Describing it by its value before and after the trigger covers both. The half period that starts at t = 0 has the after value, the one ahead of it has the before value, and they alternate. At 50 kHz with 0 V before and 2 V after, 15 µs lies in the second half period and must read 0 V. A 25 kHz square with the same edge at the trigger still reads 2 V there, and the present two-sample check would let it through.

Exact equality at each sample time would be too strict near a square's edges. The helper's own summary says the trigger lies within one sample of t = 0, so the real edges can sit up to one sample away from where the model puts them. I therefore let a sample lie anywhere between the values the signal takes within one and a half intervals on either side. The extra half keeps floating-point rounding from deciding a sample that sits exactly one interval from an edge. On a smooth sine this widens the band only slightly, while on a square it frees just the few samples around each edge.

On top of that I allow 20 mV. The run test already holds both peaks of the sine to two decimals, and the square checks round to two decimals too, so noise is probably below 5 mV. The tighter case is the level of -0.9 V, where the sine is flat enough that a few millivolts of noise shift the phase; 5 mV there moves the steepest part of the curve by roughly 11 mV. Twenty covers that. The number is an inference from the existing checks, and it still has to be confirmed by running the tests on the simulated device.

I considered estimating frequency from zero crossings, or fitting a sine and comparing the parameters. Either would catch the wrong frequency, but a short gap would be averaged away, and a failure would report a fitted number instead of a place in the record. Comparing sample by sample is simpler and can say which sample is wrong, at what time, what it reads and what was expected. I also pass the peak, frequency and offset in explicitly instead of reading them back from the generator, so that the expectation stays independent of the device.

Some awkward inputs matter. An empty record would make a loop over its samples pass without looking at anything, so the check first requires at least one sample. A sample that is not a number has to fail too, and it does if the condition asks whether the value is inside the band, since every comparison with it is false. In the run test acquisition goes on while the assertions execute, so the samples must be the array that Acquire returned and not a second read of the channel.

The existing tests then gain the comparison next to what they already assert, and no current assertion goes away. The run test applies it to all three records. The time-per-division test applies it across 10 ms, which is ten periods, so a frequency or interval error has room to add up. The panning test applies it to the delayed record, where one sample currently vouches for all the others. The hysteresis test applies it with the level at -0.9 V, after the low setting has triggered.

The pattern and pulse-width tests share a helper that runs once with a 250 µs delay and once with none. It knows the voltages either side of the trigger but not how fast the signal is, so it also has to be told the frequency: 50 kHz from the pattern test and 10 kHz from the pulse-width test. Both settings are then compared over the full record, and the delayed one shows that the signal and the time axis move together.

New cases should pin what no single configuration can. Three trigger levels, two above zero and one below, check that the record moves with the level, and that the sample at the trigger has that level. Three sine settings vary amplitude, frequency and offset; in each of them the signal still crosses the 0 V level, because 0.5 V around an offset of 0.25 V runs from -0.25 V to 0.75 V. Square waves at 2 kHz and 20 kHz check an edge trigger on a signal whose errors sit entirely at the edges.

Each new case also asserts that the trigger reason is Triggered. In auto mode a record can arrive without any trigger, and its phase would then be arbitrary, so a mismatch would look like a bad waveform when the real fault is a missed trigger. Checking the reason first keeps those two failures apart.

@@ -68,6 +68,56 @@
             return channel.Data.Samples.CurrentValue;
         }
 
+        /// <summary>
+        /// The generator's sine in volts, over the time in seconds from the trigger: a rising edge crosses
+        /// <paramref name="level"/> at t = 0.
+        /// </summary>
+        private static Func<double, double> Sine(double level = 0, double peak = 1, double frequency = 1000, double offset = 0)
+        {
+            // The crossing fixes the phase, and Asin returns the one on the rising half of the period.
+            double phase = Math.Asin((level - offset) / peak);
+            return time => offset + peak * Math.Sin(2 * Math.PI * frequency * time + phase);
+        }
+
+        /// <summary>
+        /// The generator's square in volts, over the time in seconds from the trigger: it steps from
+        /// <paramref name="before"/> to <paramref name="after"/> at t = 0 and back half a period later.
+        /// </summary>
+        private static Func<double, double> Square(double before, double after, double frequency)
+        {
+            return time => Math.Floor(2 * frequency * time) % 2 == 0 ? after : before;
+        }
+
+        /// <summary>
+        /// Every one of <paramref name="samples"/> has the value of <paramref name="signal"/> at its own time on CH 1's
+        /// time axis. The failure names the first sample that does not.
+        /// </summary>
+        private void AssertRecordFollows(Func<double, double> signal, double[] samples)
+        {
+            const double tolerance = 0.02; // volts
+            double start = channel.Data.Start.CurrentValue / 1e12;
+            double interval = channel.Data.Delta.CurrentValue / 1e12;
+            // The trigger lies within one sample of t = 0, and so does every edge from its place in
+            // the signal. The extra half sample keeps rounding from deciding at an edge.
+            double slack = 1.5 * interval;
+
+            bool Follows(double value, double time)
+            {
+                double[] near = { signal(time - slack), signal(time), signal(time + slack) };
+                // A sample that is not a number is in no range and fails.
+                return value >= near.Min() - tolerance && value <= near.Max() + tolerance;
+            }
+
+            Assert.NotEmpty(samples);
+            var wrong = samples
+                .Select((value, index) => (value, index, time: start + index * interval))
+                .Where(sample => !Follows(sample.value, sample.time))
+                .Select(sample => FormattableString.Invariant(
+                    $"CH 1 sample {sample.index} at {sample.time} s is {sample.value} V, expected {signal(sample.time)} V"))
+                .FirstOrDefault();
+            Assert.True(wrong == null, wrong);
+        }
+
         /// <summary>CH 1's sample at the trigger, or <paramref name="offset"/> samples from it.</summary>
         private double ValueAtTrigger(int offset = 0)
         {
@@ -85,6 +135,8 @@
                 var samples = Acquire(false);
                 Assert.Equal(1, samples.Max(), 2);
                 Assert.Equal(-1, samples.Min(), 2);
+                // The acquisition goes on, so the array that was waited for is checked, not a later one.
+                AssertRecordFollows(Sine(), samples);
                 Assert.Equal(0, ValueAtTrigger(), 2);
             }
             // After the stop, the same sample array object is still held 200 ms later, so no
@@ -139,6 +191,8 @@
             // At 1 ms per division the record spans 10 ms, so the 10000 intervals of Delta add up
             // to 1e10 ps.
             Assert.Equal(10e-3 * 1e12, (samples.Length - 1) * channel.Data.Delta.CurrentValue, 0);
+            // Ten periods of the sine fit in it, each at its place on the longer time axis.
+            AssertRecordFollows(Sine(), samples);
             Assert.Equal(0, ValueAtTrigger(), 2);
         }
 
@@ -177,8 +231,48 @@
             Acquire();
             Assert.Equal(TriggerReason.AutoTriggered, mso.Trigger.TriggerReason.CurrentValue);
             mso.UpdateHardwareWithAction(() => source.EdgeHysteresis.CurrentValue = TriggerHysteresis.Low);
-            Acquire();
+            var samples = Acquire();
             Assert.Equal(TriggerReason.Triggered, mso.Trigger.TriggerReason.CurrentValue);
+            // The hysteresis only arms the trigger: the record is still aligned on the level itself.
+            AssertRecordFollows(Sine(level: -0.9), samples);
+        }
+
+        [Theory]
+        [InlineData(-0.5)]
+        [InlineData(0.25)]
+        [InlineData(0.75)]
+        public void EdgeTriggerAlignsTheRecordOnTheLevelChosen(double level)
+        {
+            mso.UpdateHardwareWithAction(() => ((IEdgeTriggerChannelSource)mso.Trigger.Triggers[0]).UpdateAnalogTriggerLevel(level));
+            var samples = Acquire();
+            Assert.Equal(TriggerReason.Triggered, mso.Trigger.TriggerReason.CurrentValue);
+            Assert.Equal(level, ValueAtTrigger(), 2);
+            AssertRecordFollows(Sine(level), samples);
+        }
+
+        [Theory]
+        [InlineData(1, 1000, 0)]
+        [InlineData(2, 5000, 0)]
+        [InlineData(1, 2500, 0.25)]
+        public void RecordFollowsTheSineSettingsOfTheGenerator(double peakToPeak, double frequency, double offset)
+        {
+            // Each of these sines still crosses the trigger level of 0 V, so the phase is known.
+            (hardware.FGen.Amplitude, hardware.FGen.Frequency, hardware.FGen.Offset) = (peakToPeak, frequency, offset);
+            var samples = Acquire();
+            Assert.Equal(TriggerReason.Triggered, mso.Trigger.TriggerReason.CurrentValue);
+            AssertRecordFollows(Sine(0, peakToPeak / 2, frequency, offset), samples);
+        }
+
+        [Theory]
+        [InlineData(2e3)]
+        [InlineData(20e3)]
+        public void RecordFollowsTheSquareOfTheGeneratorFromEdgeToEdge(double frequency)
+        {
+            (hardware.FGen.Function, hardware.FGen.Frequency) = (FGenFunction.Square, frequency);
+            var samples = Acquire();
+            Assert.Equal(TriggerReason.Triggered, mso.Trigger.TriggerReason.CurrentValue);
+            // The edge trigger takes the rising edge, from -1 V to 1 V.
+            AssertRecordFollows(Square(-1, 1, frequency), samples);
         }
 
         [Fact]
@@ -201,7 +295,7 @@
                 = (DigitalPatternState.Rising, DigitalPatternState.DontCare), true, true, false);
             mso.UpdateHardwareWithAction(() => mso.Trigger.Run(TriggerState.Stop, TriggerMode.Auto), false);
             Thread.Sleep(100);
-            AssertEachDelayTakesTheRecordAroundTheTrigger(0, 2);
+            AssertEachDelayTakesTheRecordAroundTheTrigger(0, 2, 50e3);
         }
 
         [Fact]
@@ -217,15 +311,16 @@
                 (source.DesiredType.CurrentValue, source.AnalogTriggerLevel.CurrentValue, source.LimitOne.CurrentValue) = (TriggerType.PulseWidth, 1, 40e-6);
                 mso.LogicAnalyzer.SetSignalEnabled(mso.LogicAnalyzer.DigitalSignals[8], true);
             }, true, true, false);
-            AssertEachDelayTakesTheRecordAroundTheTrigger(2, 0);
+            AssertEachDelayTakesTheRecordAroundTheTrigger(2, 0, 10e3);
         }
 
         /// <summary>
         /// With no delay and with a typed one, a triggered record spans delay - T/2 ... delay + T/2 (T = 1 ms) with CH 1
         /// at <paramref name="before"/> two samples before the trigger and <paramref name="after"/> one sample after it
-        /// (the trigger lies within one sample of t = 0), and the logic analyzer on the same time axis.
+        /// (the trigger lies within one sample of t = 0), and the logic analyzer on the same time axis. From the trigger
+        /// outwards, the whole of CH 1's record is the square of <paramref name="frequency"/> hertz.
         /// </summary>
-        private void AssertEachDelayTakesTheRecordAroundTheTrigger(double before, double after)
+        private void AssertEachDelayTakesTheRecordAroundTheTrigger(double before, double after, double frequency)
         {
             foreach (double delay in new[] { 250e-6, 0 })
             {
@@ -239,6 +334,7 @@
                 // within 1 ps.
                 Assert.Equal(channel.Data.Start.CurrentValue, ((LogicAnalyzer)mso.LogicAnalyzer).FirstSampleTime * 1e12, 1);
                 Assert.Equal((before, after), (Math.Round(ValueAtTrigger(-2), 2), Math.Round(ValueAtTrigger(1), 2)));
+                AssertRecordFollows(Square(before, after, frequency), channel.Data.Samples.CurrentValue);
             }
         }
 
@@ -257,6 +353,8 @@
             mso.UpdateHardwareWithAction(() => mso.Trigger.UpdateDelay(0.4e-3), true, true);
             Acquire();
             Assert.Equal(0, channel.Data.Samples.CurrentValue[1000], 2);
+            // The delay moves the time axis with the samples, so the sine still starts at t = 0.
+            AssertRecordFollows(Sine(), channel.Data.Samples.CurrentValue);
         }
 
         [Fact]
